When a regional culture has its own resource file, the file for its bare language is ignored. A request for `ru-RU` that finds a `ru-ru` file never looks in `ru`, so an entry missing from the regional file comes back in the default culture's language although a Russian text exists.

Regional files should be able to hold only their differences. Single lookups should try the regional file, then the language file, then the default. The full listing should fill blank values in the same order and also include entries that only the language file has. Nothing changes where no separate language file exists.

The lookup works with at most two XML trees. `init` opens the file that `getFile(Asm + ".resx")` picks for the request culture and then, if there is one, a file for `DefaultCulture`. `GetElem` asks the first tree for the name and, when that gives nothing, goes straight to the second. There is no step in between, so a third file that sits on disk for the same language is never read once another file has been picked as the primary one.

That matters as soon as somebody adds a regional file. Picking the primary file probably prefers the folder named after the full culture over the two-letter one, which is sensible for choosing a single file, but it makes the choice all or nothing. A regional file with three overrides replaces the whole language file instead of refining it, and every other text turns into the default language. The only way round it today is to copy the complete language file into the regional folder and keep both in step by hand.

Take a request for `ru-RU` with `en` as the default and `App` as `Asm`. Say `ru-ru/App.resx` holds only `Title`, `ru/App.resx` holds `Greeting` with the value "Привет", and `en/App.resx` holds `Greeting` with the value "Hello". With the present lines `GetElem("Greeting")` finds nothing in `_root`, moves on to `_defaultRoot` and returns "Hello". With the new lines the neutral tree is asked second, so the result is "Привет" and the English file is not consulted for that name at all.

The listing has the same gap in two forms. If `ru-ru` contains `Farewell` with an empty value, `ru` has "Пока" and `en` has "Bye", the present loop fills the blank from the default tree and yields "Bye"; it should yield "Пока". And `Greeting` from the first example does not show up in the listing at all, because only names in the primary tree are walked. I want the listing to contain it, since otherwise a text that a single lookup finds in the requested language would be missing from the overview of that language.

I considered merging the trees at load time, so that the rest of the code would keep seeing one `_root`. That looks tidy but needs rules for duplicate names and for blank values, and the two readers of the data treat blanks differently: `GetElem` falls back only when the entry is absent, while the listing also replaces whitespace. A merged tree would have to satisfy both. Keeping a separate neutral tree with its own four fields follows how the default file is already handled, and it leaves each method free to apply its own rule.

I also considered walking the whole chain of `CultureInfo.Parent`. That would cover cultures with a script part, but it means a variable number of open files where the struct holds a fixed set of fields, and it would introduce folder names of a new kind. The two-letter folder is the one the default fallback and the error path are probably built around already, so I stay with a single extra level.

The delicate part is deciding when the neutral file counts as separate. If the request is for `ru`, or if `ru-RU` has no regional file, the primary file is itself the one in the `ru` folder, and opening it a second time would be pointless. So `getNeutralFile` takes the primary `FileInfo` and returns null when the two full paths are equal, as well as when the neutral file does not exist. If the primary file turns out to be the default culture's, the request language probably has no file of its own either, so the existence check covers that too.

When the default culture is the bare language, as with `ru-RU` and `ru`, the neutral and default files are the same file on disk and it gets parsed twice. Both are opened with `OpenRead`, which allows other readers, so this is safe, and asking the same content twice cannot change an answer. I accept the extra parse rather than adding another special case to `init`.

For `GetElem` the change is a null-coalescing second call to `selectValue`, which accepts a null root, so no extra branch is needed when there is no neutral file. An entry present with an empty value in the regional file still wins and still gives an empty string, exactly as the comment there states for the default. The implicit conversion to `string` stays, and so does the empty string for a name that no file has.

In `getAllElems` I pull the projection into `readEntries`, because it now has to run over two trees. Primary entries keep their order and come first; neutral entries follow only when their name is not in the primary file. This concatenation happens before the `Any` check, so an empty regional file no longer ends the listing early. A blank value takes the neutral text if that is not blank, and otherwise drops into the existing default branch. Names that only the default file has remain absent. The lambdas use only locals and their own parameters, which is required here because a struct's lambdas cannot capture `this`.

`Dispose` has to release the new reader and stream and clear the new tree, or the language file would stay open after the caller's `using var doc` goes out of scope. The constructor parameters do not change, so that caller compiles as it is. One consequence to know about: a malformed language file that goes unread today next to a regional one will now raise an XML error on the first lookup, just as a malformed default file does.

Tests should pin the order with all three files present, including a name found only in the default file. They should also cover an empty regional value, which stays empty in `GetElem` but is filled in the listing, an empty regional file whose listing comes from the language file, and a name in both files appearing once with the regional text. Finally, a `ru` request and a `ru-RU` request without a regional file should give the same results as before, and the language file should be deletable after `Dispose`.

@@ -1,8 +1,9 @@
 /*
  * Looks up named text entries in `.resx` XML files. Each lookup first tries the file chosen for
- * the request culture, then a separate default-culture file if one exists. `init` opens both files
- * lazily on the first lookup, and the XML trees stay in memory for later lookups. The readers and
- * streams stay open until `Dispose`, so callers wrap each instance in `using`.
+ * the request culture, then the file of its bare language if that is a different one, then a
+ * separate default-culture file if one exists. `init` opens the files lazily on the first lookup,
+ * and the XML trees stay in memory for later lookups. The readers and streams stay open until
+ * `Dispose`, so callers wrap each instance in `using`.
  */
 using System.Globalization;
 using System.Xml;
@@ -56,15 +57,27 @@
 	private FileStream? _defaultFile;
 	private XElement? _defaultRoot;
 	private XmlNamespaceManager? _defNamespaceManager;
+	private XmlReader? _neutralReader;
+	private FileStream? _neutralFile;
+	private XElement? _neutralRoot;
+	private XmlNamespaceManager? _neutralNamespaceManager;
 
 	private void init()
 	{
 		// Loads only once, because later calls see `_root` set. The primary file is required,
-		// since `getFile(string)` throws when it is missing; the default-culture file is optional.
+		// since `getFile(string)` throws when it is missing; the neutral and default-culture files
+		// are optional.
 		if (_root == null)
 		{
-			_file = getFile(Asm + ".resx").OpenRead();
+			var primaryFileInfo = getFile(Asm + ".resx");
+			_file = primaryFileInfo.OpenRead();
 			initEx(out _reader, in _file, out _root, out _namespaceManager, Asm);
+			var neutralFileInfo = getNeutralFile(primaryFileInfo, Asm + ".resx");
+			if (neutralFileInfo != null)
+			{
+				_neutralFile = neutralFileInfo.OpenRead();
+				initEx(out _neutralReader, in _neutralFile, out _neutralRoot, out _neutralNamespaceManager, Asm);
+			}
 			var defaultFileInfo = getFile(DefaultCulture, Asm + ".resx");
 			if (defaultFileInfo != null)
 			{
@@ -76,15 +89,17 @@
 
 	/// <summary>
 	/// The `LocalizedString` is returned through its implicit conversion to `string`. A name found
-	/// in neither file becomes `""`, not null.
+	/// in none of the files becomes `""`, not null.
 	/// </summary>
 	internal string? GetElem(string name)
 	{
 		init();
 		if (_root is null)
 			throw new IOException("Resource file cannot be found: " + name);
-		var item = selectValue(_root, _namespaceManager, name);
-		// Falls back only when the entry is absent, not when its value is empty.
+		// Falls back only when the entry is absent, not when its value is empty: first to the
+		// neutral file, then to the default one.
+		var item = selectValue(_root, _namespaceManager, name)
+			?? selectValue(_neutralRoot, _neutralNamespaceManager, name);
 		if (item == null && _defaultRoot is not null)
 		{
 			item = selectValue(_defaultRoot, _defNamespaceManager, name);
@@ -102,24 +117,40 @@
 		return getAllElems();
 	}
 
-	private IEnumerable<(string, string)> getAllElems()
-	{
-		// Turns each `data` element into a name and value pair; either part is null when its
-		// attribute or child is missing.
-		var entries = _root!.XPathSelectElements($"//data", _namespaceManager).Select(x => (
+	/// <summary>
+	/// Turns each `data` element into a name and value pair; either part is null when its
+	/// attribute or child is missing. A null root gives no pairs.
+	/// </summary>
+	private static IEnumerable<(string? Name, string? Value)> readEntries(XElement? root, XmlNamespaceManager? namespaceManager)
+		=> root?.XPathSelectElements("//data", namespaceManager).Select(x => (
 			x.Attribute("name")?.Value,
 			x.Element("value")?.Value
-		));
+		)) ?? Enumerable.Empty<(string?, string?)>();
+
+	private IEnumerable<(string, string)> getAllElems()
+	{
+		var entries = readEntries(_root, _namespaceManager);
+		if (_neutralRoot is not null)
+		{
+			// Entries that only the neutral file has follow those of the primary file.
+			var names = entries.Select(x => x.Name).ToHashSet();
+			entries = entries.Concat(readEntries(_neutralRoot, _neutralNamespaceManager)
+				.Where(x => !names.Contains(x.Name)));
+		}
 		if (entries is null || entries.Any() == false)
 			yield break;
         foreach ((string? name, string? value) in entries)
         {
-			// Non-blank values pass through. A blank or missing value is filled from the default
-			// file, or `""`, if that file was loaded; otherwise the entry is skipped. Unnamed
-			// entries are always skipped. Names that exist only in the default file never appear.
-			if (name is not null && !string.IsNullOrWhiteSpace(value))
-			{
-				yield return (name, value);
+			// Non-blank values pass through. A blank or missing value is filled from the neutral
+			// file if that has a non-blank one, else from the default file, or `""`, if that file
+			// was loaded; otherwise the entry is skipped. Unnamed entries are always skipped.
+			// Names that exist only in the default file never appear.
+			var text = name is not null && string.IsNullOrWhiteSpace(value)
+				? selectValue(_neutralRoot, _neutralNamespaceManager, name)?.Value
+				: value;
+			if (name is not null && !string.IsNullOrWhiteSpace(text))
+			{
+				yield return (name, text);
 			}
 			else if(name is not null && _defaultRoot != null)
 			{
@@ -180,6 +211,19 @@
 			return new(path);
 		return null;
 	}
+
+	/// <summary>
+	/// Finds the file in the request culture's two-letter folder. Returns null when it is missing
+	/// or when it is the primary file itself.
+	/// </summary>
+	private FileInfo? getNeutralFile(FileInfo primary, string name)
+	{
+		var file = new FileInfo(Path.Combine(AppContext.BaseDirectory,
+			RequestCulture.TwoLetterISOLanguageName.ToLower(), name));
+		if (!file.Exists || file.FullName == primary.FullName)
+			return null;
+		return file;
+	}
 	#endregion
 	#region IDisposable
 
@@ -187,9 +231,13 @@
 	{
 		_reader?.Dispose();
 		_file?.Dispose();
-		// Clearing the roots makes a later lookup reopen and reload both files.
+		// Clearing the roots makes a later lookup reopen and reload all the files.
 		_root = null;
 		_namespaceManager = null;
+		_neutralReader?.Dispose();
+		_neutralFile?.Dispose();
+		_neutralRoot = null;
+		_neutralNamespaceManager = null;
 		_defaultReader?.Dispose();
 		_defaultFile?.Dispose();
 		_defaultRoot = null;
